The Memory and I/O columns in the process table lose their fractional part. A 14.5 MB working set shows as "14.00 MB", even though the format asks for two decimals, so the figures are misleading. Both columns should show the real fractional values.

Each Comment row formats memory as `processData.WorkingSet / 1024/ 1024` with "{0:0.00} MB". The I/O column formats as `ioTime / 1024` with "{0:0.00} KB". The working set is parsed with `ulong.Parse` and handed to the `ProcessData` constructor, so the `WorkingSet` property is probably an integral ulong. Dividing it by the integer literal 1024 is therefore integer division. The fraction is thrown away before the string is built, and the "0.00" format only pads the truncated number with zeros. For example, a working set of 15,204,352 bytes gives 15204352 / 1024 = 14848, then 14848 / 1024 = 14. That prints "14.00 MB" instead of "14.50 MB". The I/O value comes from `GetIODataBytes` as a nullable. Its underlying type is not settled by the visible lines. If it is integral, a rate of 1536 bytes shows as "1.00 KB" instead of "1.50 KB".

I want the result to be right whatever numeric type the two properties really have. So I divide by the floating-point literal 1024.0 rather than cast to a specific type. This turns both ulong and double into double. It also keeps a nullable `ioTime` nullable through the lifted operator. If `GetIODataBytes` already returns a double, that column's output does not change. I compute both values into locals before the String.Format call. This keeps the format call readable and lets the `(N/A)` check run on the converted I/O value, which has the same HasValue as `ioTime`. The fixed-width layout, the units and the `(N/A)` text all stay as they are. The CPU column is not touched.

The header comment describes the table's columns. I am extending it to say which units the memory and I/O columns use and that they keep two decimals. That is a statement a reader should be able to rely on.

A test should pin down three cases. A working set of 15,204,352 bytes must render as "14.50 MB". An I/O rate of 1536 bytes per sample must render as "1.50 KB". A process with no previous sample must still show "(N/A)" in the I/O column. Exact multiples such as 1,048,576 bytes stay "1.00 MB" both before and after.

@@ -1,7 +1,8 @@
 /*
  * Samples every process through the raw Win32_PerfRawData_PerfProc_Process counters and writes
  * each row to the database inside a single transaction. Comment gets a fixed-width table with CPU,
- * memory and I/O for each process. Rows are keyed by process name plus PID, and each row is paired
+ * memory (MB) and I/O (KB) for each process, both shown with two decimals rather than rounded down
+ * to whole units. Rows are keyed by process name plus PID, and each row is paired
  * with the previous call's row for the same key, so rates can be taken from two samples. After a
  * pass, the map holds exactly the rows from that pass, so processes that have ended drop out.
  */
@@ -169,12 +170,16 @@
 						//値取得
 						var cpuTime = processData.GetPercentProcessor(lastProcessData);
 						var ioTime = processData.GetIODataBytes(lastProcessData);
+						// Divide by floating-point constants so fractions of a MB / KB survive
+						// instead of being cut off by integer division.
+						var memoryMB = processData.WorkingSet / 1024.0 / 1024.0;
+						var ioKB     = ioTime / 1024.0;
 
 						this.Comment += String.Format("\n{0,-32} {1,-8} {2,-8} {3,-8}",
 						                              processData.Name,
 						                              cpuTime.HasValue ? String.Format("{0:0.00} %", cpuTime) : "(N/A)",
-						                              String.Format("{0:0.00} MB", processData.WorkingSet / 1024/ 1024),
-						                              ioTime.HasValue ? String.Format("{0:0.00} KB", ioTime / 1024) : "(N/A)"
+						                              String.Format("{0:0.00} MB", memoryMB),
+						                              ioKB.HasValue ? String.Format("{0:0.00} KB", ioKB) : "(N/A)"
 							);
 					}
 				}
